AddDraretixSession is the only way to register these services, and it is all or nothing. A host or test that wants only the settings, the open working directory, the rules or the capture analysis must take every registration. Make each of these four areas registrable on its own. Existing calls to AddDraretixSession, with or without a working directory, must still give the same registrations in the same order.

AddDraretixSession puts four areas into one method body: the settings, the open session, the rules and the capture analysis. The summary already names them as separate things, and blank lines separate them in the body, but a caller cannot ask for one without the others. A test around PcapAnalysisService that wants the real registrations also gets DraretixSettingManager, FileStateManager and LocalRuleStorage descriptors. The alternative is to copy the few lines it needs, and that copy drifts as soon as a registration changes here.

I turn each area into its own public extension method and let AddDraretixSession call the four in the order the body has today. That keeps one place where each service is registered, and the full method becomes a short list of what a session consists of. Order matters in a service collection, because the last registration of a type wins and an enumerable resolves in registration order. So settings come first, then the workspace, then the rules, then the capture analysis, exactly as now.

I considered a flags parameter or an options object on AddDraretixSession. It would leave the single body in place with conditions around each group, and the working directory would be an argument that means nothing for most combinations. Separate methods avoid that: only the workspace method takes workingDirectory, because the FileStateManager factory is what captures it. It keeps the same null default, so leaving it out means the same thing through either entry point.

Two inputs show the effect. AddDraretixSession("/tmp/a") on an empty collection today registers the settings first and builds FileStateManager with "/tmp/a" when it is resolved. Afterwards the value is passed on to AddDraretixWorkspace, the factory captures the same string, and the descriptors come out in the same sequence. For a host that wants only the capture analysis, the present method adds all four areas, whereas AddDraretixCaptureAnalysis adds two descriptors, PcapAnalysisService and CaptureConnectionResolver.

There are two edge cases. Calling a single part and then AddDraretixSession on the same collection registers that part twice. A single resolve still returns one singleton, but an enumerable of that type would hold two. I could switch to TryAdd, but then a registration made earlier by a host would win where today the later one does, so I leave the calls as they are and say in the summary to use one or the other. The other case is dependencies between areas. The rules probably need the settings, and the capture analysis may need something from the open session; the constructors still have to be checked. Registering a part alone does not fail by itself, but resolving a service whose dependency is absent does, and the host then has to supply it.

A test should pin that AddDraretixSession yields the same sequence of service types and lifetimes as calling the four parts in order on a fresh collection. It should also check that each part alone adds only its own descriptors, for example that the settings part contains DraretixSettingManager and no FileStateManager. A third case can resolve FileStateManager after passing a temporary directory through both routes, to make sure the argument is not dropped on the way.

@@ -13,12 +13,33 @@
     /// <summary>
     /// Registers the settings, the open session (its working directory, index and update streams),
     /// the rules and the capture analysis as singletons, with the observables their users inject.
+    /// Call either this or the methods for the single parts: using both registers a part twice.
     /// </summary>
     public static IServiceCollection AddDraretixSession(this IServiceCollection services, string? workingDirectory = null)
+    {
+        return services
+            .AddDraretixSettings()
+            .AddDraretixWorkspace(workingDirectory)
+            .AddDraretixRules()
+            .AddDraretixCaptureAnalysis();
+    }
+
+    /// <summary>
+    /// Registers only the settings and their observable.
+    /// </summary>
+    public static IServiceCollection AddDraretixSettings(this IServiceCollection services)
     {
         services.AddSingleton<DraretixSettingManager>();
         services.AddSingleton(s => s.GetRequiredService<DraretixSettingManager>().ProvidedObservable);
 
+        return services;
+    }
+
+    /// <summary>
+    /// Registers only the open session: its working directory, index, update streams and view filter.
+    /// </summary>
+    public static IServiceCollection AddDraretixWorkspace(this IServiceCollection services, string? workingDirectory = null)
+    {
         services.AddSingleton<FileContentUpdateManager>();
         services.AddSingleton(s => new FileStateManager(s.GetRequiredService<FileContentUpdateManager>(), workingDirectory));
         // Also serves IObservable<FileState?>: nullable annotations are the same runtime type.
@@ -40,12 +61,28 @@
         services.AddSingleton<FilteredExchangeManager>();
         services.AddSingleton(s => s.GetRequiredService<FilteredExchangeManager>().ProvidedObservable);
 
+        return services;
+    }
+
+    /// <summary>
+    /// Registers only the rules: their parser, storage, active set and action templates.
+    /// </summary>
+    public static IServiceCollection AddDraretixRules(this IServiceCollection services)
+    {
         services.AddSingleton<RuleConfigParser>();
         services.AddSingleton<IRuleStorage, LocalRuleStorage>();
         services.AddSingleton<ActiveRuleManager>();
         services.AddSingleton(s => s.GetRequiredService<ActiveRuleManager>().ProvidedObservable);
         services.AddSingleton<ActionTemplateManager>();
 
+        return services;
+    }
+
+    /// <summary>
+    /// Registers only the capture analysis.
+    /// </summary>
+    public static IServiceCollection AddDraretixCaptureAnalysis(this IServiceCollection services)
+    {
         services.AddSingleton<PcapAnalysisService>();
         services.AddSingleton<CaptureConnectionResolver>();
 
